Dropping a cotton pad on a decayed tooth only counts if the release point is exactly over that tooth's collider. On a touch screen, a child's finger covers the small tooth, so a drop that lands just beside it counts as a miss and the pad flies back to the basket. That makes the step feel broken.

I'd like an optional drop tolerance that can be set per scene. A release that misses every tooth but lies within that distance of one should land on the nearest such tooth. When no tolerance is set, the scene should behave exactly as it does now.

Today OnMouseUp turns the cursor into a world point at the basket's depth. It builds a one-bit mask for the DecayTooth layer and casts a 2D ray of length 1 along Vector3.back from that point. If hit.collider is non-null, the pad snaps to that tooth's transform position and BlurTeethDecay starts. tranCotton is cleared, the repaired count goes up and the Timeline is told. Anything else sets goBack, and Update pulls the pad back to the basket.

There is no slack anywhere in that path. The only way to count as a repair is for the cursor itself to sit inside a DecayTooth collider. That is strict for a mouse and harsh for a finger on a small tooth sprite.

Nothing in the class widens the target. The only alternative is a miss, and a miss sends the pad back toward the basket and costs the player another press. So the gap lies in this file's own job, deciding whether a release counts as a repair, and it belongs here rather than in the tooth objects.

I'll add a public float, dropTolerance, with a default of 0. It is a plain serialized field like preCotton, dentistController and timeLine, so a scene can tune it in the inspector or set it from code. The scene setup already assigns preCotton, dentistController and timeLine on the basket it fetches. That setup needs no change, because the new field keeps its default and the old behaviour with it.

The lookup moves into a private FindDecayTooth(Vector3) that returns a Collider2D or null. It first runs the same raycast with the same mask, direction and length as now. If that hits, or if dropTolerance is zero or negative, it returns hit.collider as it stands, and that value is null on a miss. Only when the ray misses and the tolerance is positive does it call Physics2D.OverlapCircleAll with the same mask. Among the colliders found it keeps the one whose ClosestPoint lies nearest the release point.

OnMouseUp then works on the returned collider where it used hit.collider before. The success branch and the failure branch are otherwise untouched.

I keep the ray as the first test on purpose, rather than always using the circle search. It guarantees that a release squarely on a tooth goes to that tooth, exactly as today, whatever other teeth lie near it. It also means the zero default runs the same single raycast as now and nothing more.

I measure to the collider's closest point, not to its transform position. A broad molar whose centre is far from the finger, but whose edge is right beside it, should beat a small tooth whose centre is slightly nearer. Measuring to the edge also matches what the tolerance means to a designer: how far outside the tooth a drop may land.

I considered two other fixes. One is to enlarge the tooth colliders. That would change the teeth themselves, for every tool that might raycast against them, and it could not be tuned from the basket. The other is to move the pad to the closest point instead of the tooth's position. But the existing snap to hit.collider.transform.position is what makes the pad sit centred on the tooth while both fade, so that stays as is.

Some examples. Take a release whose nearest DecayTooth collider edge is 0.2 units away, with dropTolerance at 0. The ray misses, FindDecayTooth returns null, goBack becomes true and the pad returns to the basket, the same as now. With dropTolerance at 0.3, the overlap finds that tooth at distance 0.2. The pad snaps to its position, BlurTeethDecay starts on it, numberTeethBeRepair goes up by one and the Timeline advances. Now take two teeth with edges 0.1 and 0.25 away under a 0.3 tolerance: the 0.1 tooth is chosen. A tooth whose edge is 0.35 away is still a miss.

There are edge cases. A negative tolerance is treated as off rather than raising an error, which fits a hand-typed inspector value. Ties in distance go to the first collider the overlap reports, since the comparison is strictly less-than.

A tooth that is already fading still carries its collider until BlurTeethDecay destroys it, probably on the DecayTooth layer the whole time. So the circle search could pick it, just as a direct drop on it is accepted today. Fixing double counting is a separate question, and I won't fold it into this option.

The completion check, ChangeItem, and SetParentForItem all hang off the same success branch, so they need nothing new. I also mend the comments that my change would make false. The file header now says a release within the tolerance counts. The ray comment moves into the helper. The miss comment in the else branch says the drop missed every tooth including those within the tolerance. The helper carries a summary of the ray-first, nearest-edge rule.

For tests, the program's scripted scene tests drive the basket with press, move and release steps. A case should set a positive tolerance and release a short distance beside a decayed tooth. It should check that the tooth is repaired and the timeline moves, and that with the tolerance left at 0 the same release sends the pad home. A second case should release between two teeth and check that the one with the nearer edge is taken. A third should release exactly on a tooth that sits next to another and check that the tooth under the cursor wins.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pull cotton pads out of a basket and drop them on decayed teeth. Once Flicker
  * has enabled dragging, each press spawns or reuses one cotton object that follows the cursor.
- * Releasing it over a collider on the DecayTooth layer fades that tooth and the pad away and
- * advances the Timeline. A miss sets goBack, so Update glides the pad back to the basket and hides
- * it. When the repaired count reaches ConstantDentist.NUMBER_TEETH_DECAY, dragging stops,
+ * Releasing it over a collider on the DecayTooth layer, or within dropTolerance of one when that
+ * radius is above zero, fades that tooth and the pad away and advances the Timeline. A miss sets
+ * goBack, so Update glides the pad back to the basket and hides it. When the repaired count
+ * reaches ConstantDentist.NUMBER_TEETH_DECAY, dragging stops,
  * DentistController.ChangeItem is called and the basket rejoins its original parent a second
  * later.
  */
@@ -22,6 +23,12 @@
     private Transform parent;
 
     public GameObject preCotton;
+
+    /// <summary>
+    /// World-space distance a release may lie outside a decayed tooth and still land on it. At 0,
+    /// the default, only a release directly over a tooth counts; a negative value is treated as 0.
+    /// </summary>
+    public float dropTolerance = 0f;
     /// <summary>
     /// Pad that is in hand or flying back. It is set to null once a pad lands on a tooth, so the
     /// next press instantiates a fresh one.
@@ -115,16 +122,13 @@
         {
             Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
             Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-            // The shift turns the layer index into a one-bit mask, so the ray reports only
-            // DecayTooth colliders. The ray runs 1 unit along -z from the cursor's world point.
-            int layerMask = 1 << LayerMask.NameToLayer("DecayTooth");
-            RaycastHit2D hit = Physics2D.Raycast(curPosition, Vector3.back, 1f, layerMask);
-
-            if(hit.collider != null)
-            {
-                tranCotton.position = hit.collider.transform.position;
-
-                StartCoroutine(BlurTeethDecay(tranCotton, hit.collider.gameObject));
+            Collider2D tooth = FindDecayTooth(curPosition);
+
+            if(tooth != null)
+            {
+                tranCotton.position = tooth.transform.position;
+
+                StartCoroutine(BlurTeethDecay(tranCotton, tooth.gameObject));
 
                 //Dat bong xuong
                 tranCotton = null;
@@ -143,11 +147,48 @@
             }
             else
             {
-                // The drop missed every decayed tooth, so Update now carries the pad back to the
-                // basket.
+                // The drop missed every decayed tooth, including any within dropTolerance, so
+                // Update now carries the pad back to the basket.
                 goBack = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the decayed tooth a pad released at worldPoint should land on, or null. A tooth
+    /// under the cursor always wins; otherwise, when dropTolerance is above zero, the decayed
+    /// tooth whose collider edge lies closest to the cursor within that radius is taken.
+    /// </summary>
+    private Collider2D FindDecayTooth(Vector3 worldPoint)
+    {
+        // The shift turns the layer index into a one-bit mask, so only DecayTooth colliders are
+        // reported. The ray runs 1 unit along -z from the cursor's world point.
+        int layerMask = 1 << LayerMask.NameToLayer("DecayTooth");
+        RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector3.back, 1f, layerMask);
+
+        if (hit.collider != null || dropTolerance <= 0f)
+        {
+            return hit.collider;
+        }
+
+        Collider2D[] nearby = Physics2D.OverlapCircleAll(worldPoint, dropTolerance, layerMask);
+        Collider2D closest = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in nearby)
+        {
+            // ClosestPoint measures to the collider's edge, so a large tooth is not passed over
+            // just because its centre is farther from the cursor than a small tooth's.
+            float distance = Vector2.Distance(candidate.ClosestPoint(worldPoint), worldPoint);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = candidate;
+            }
+        }
+
+        return closest;
     }
 
     private IEnumerator SetParentForItem()
